When a user moves between operation-property records, the form visibly repaints in steps. Its fields are written one after another, then the mode changes, then the editable state of the operation code box is set. Adding and updating have the same weakness, because the document writes to the live form before the event goes ahead. Each of these operations should cost the user a single repaint, since loading happens on every record visited. Validation results, status-bar messages, cancelled events and the errors that escape the handlers must stay as they are, and the form must never be left frozen.

The path that matters most here is OnFormDataLoadAfter, because it runs after each record load and a user browsing operation properties triggers it again and again. It reads the form into a document with LoadFromForm, writes back with LoadToForm, and then, unless the form is in view mode, sets form.Mode and changes the ama_Editable attribute of the oprCodBox item. All of this happens on a form that is free to redraw.

In the SAP Business One UI API, a change to a visible form can make the client repaint it straight away. LoadToForm probably sets several values, and the mode change and the attribute change come on top of that. The cost therefore grows with the number of writes, although the user only cares about the final picture. The add and update handlers share the pattern on a smaller scale, because LoadToFormBeforeAdd and LoadToFormBeforeUpdate also write to the live form, judging by their names.

The platform's own answer is Form.Freeze. Between Freeze(true) and Freeze(false) the client holds back drawing, and it paints once when the form is released. I want that bracket around the writes in all three handlers, with the release in a finally block. A form that stays frozen after an exception looks dead to the user, which would be far worse than some flicker.

Where the bracket starts needs some care. In the add and update handlers, LoadFromForm runs before the try, so an exception from it leaves the handler instead of becoming a status-bar message and a cancelled event. If I moved it into the existing try so that the freeze covered it, that failure would be handled differently, and this work has no business changing that. So I freeze after LoadFromForm has returned. By its name it is the reading half, and the repaints I am after come from the writing half.

Freeze(true) goes immediately before the try, not inside it. The finally block then runs only when the freeze has succeeded, so every release matches exactly one freeze. It also keeps the existing comment in the add handler true, since only failures from LoadToFormBeforeAdd reach its catch. The price is that a failure of Freeze(true) itself would escape the handler, but a form that cannot be frozen right after it was read is in serious trouble anyway.

Take a load in a mode other than view, and suppose LoadToForm sets ten fields. Under the present lines the client may repaint for each of the ten, again for the switch to fm_OK_MODE, and again for the oprCodBox attribute, so up to twelve times. Under the new lines those twelve changes happen on a frozen form, and Freeze(false) produces one repaint. The end state is the same: OK mode, with the box set to mvb_False when CanDelete returns false and to mvb_True otherwise.

Now take an add where LoadToFormBeforeAdd throws an exception whose message is "Code missing". Today the catch shows the translated DORBEFEN_AddError text, a colon and "Code missing", and then calls SetBubbleEvent(false). With the freeze in place the same two calls run with the same arguments, and only afterwards does the finally block release the form. The message goes to the application's status bar and not to the form, so freezing the form should not hide it.

In the load handler there is no catch, and I am not adding one. If LoadToForm or CanDelete throws there, the exception leaves the handler as it does now, but the finally block releases the form on the way out. In view mode the mode and attribute steps are still skipped, while LoadToForm still runs under the freeze, because it writes to the form in that mode too.

One alternative is to reduce the writes themselves, for instance by setting form.Mode only when it differs from fm_OK_MODE. That would save one change at most and leave the bulk of the writes in LoadToForm untouched, and I would have to be sure that assigning the same mode has no side effect that something relies on. Another is to freeze inside the document classes, but they probably serve other forms as well, so the handler that knows the whole sequence is the better owner.

Keeping CanDelete inside the frozen section is deliberate. Its answer probably needs a database lookup, and if the form were released before that call, the user would get one repaint for the loaded fields and another for the box. The order of the calls stays the same as well, so the mode is still set before the attribute. The order is worth preserving because auto-managed attributes depend on the form mode.

Two things about the document methods still have to be checked. If they freeze the form themselves, their calls have to be balanced, so that the nesting unwinds properly. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate opens a message box, the form behind it will not redraw until the box is closed. That would be acceptable, but it is worth knowing. I also have no timings, so the gain should be judged by browsing records on a real client.

A test with a substitute form should pin down the pairing: one Freeze(true) before the first write and one Freeze(false) after the last, in all three handlers. It should repeat this with LoadToForm, LoadToFormBeforeAdd and LoadToFormBeforeUpdate throwing, and check that the load exception still escapes while the add and update ones still cancel the event. A further case should make LoadFromForm throw and confirm that the form is never frozen at all. The header comment gains a sentence on the freeze, so that a later handler that writes to the form follows the same rule.

@@ -4,7 +4,8 @@
  * new operation-property document from the factory and fills it from the form with LoadFromForm.
  * It then asks that document to validate or to write back to the form. Results go to
  * SetBubbleEvent, where false cancels the event. HandleEvent limits all of this to forms whose
- * type matches the EnableEvent name.
+ * type matches the EnableEvent name. The form is frozen while a document writes to it, so that
+ * all the changes of one event cost a single redraw.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -35,6 +36,9 @@
             // the catch below.
             IOperationProperty op = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
             (op as API.Core.UIUDOBean).LoadFromForm(form);
+            // LoadToFormBeforeAdd writes to the live form, so redraw is held back until it is done.
+            // The freeze comes right before the try, so the finally block always has one to undo.
+            form.Freeze(true);
             try
             {
                 // The bean's result decides whether the add goes ahead. If it throws, the error is
@@ -46,6 +50,11 @@
                 // The message is the translated add-error prefix followed by the exception text.
                 ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {exception.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Released whether the add goes ahead, is refused or fails.
+                form.Freeze(false);
             }
         }
 
@@ -60,6 +69,8 @@
             // guarded.
             IOperationProperty op = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
             (op as API.Core.UIUDOBean).LoadFromForm(form);
+            // Redraw is held back while LoadToFormBeforeUpdate writes to the form, as with add.
+            form.Freeze(true);
             try
             {
                 // As with add, the update proceeds or stops on the bean's result, and an exception
@@ -70,6 +81,11 @@
             {
                 ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {exception.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Released whether the update goes ahead, is refused or fails.
+                form.Freeze(false);
             }
         }
 
@@ -115,24 +131,38 @@
             var form = businessObjectInfo.CurrentForm;
             IOperationProperty op = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
             (op as API.Core.UIUDOBean).LoadFromForm(form);
-            (op as API.Core.UIUDOBean).LoadToForm(form);
 
-            // View mode is left alone. In any other mode, the form is set to OK mode so the
-            // freshly loaded record counts as unchanged.
-            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            // This runs for every record the user visits. The field values, the mode and the
+            // state of the code box all change the form, so they share one freeze and are drawn
+            // together when it ends.
+            form.Freeze(true);
+            try
             {
-                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                if (!op.CanDelete())
+                (op as API.Core.UIUDOBean).LoadToForm(form);
+
+                // View mode is left alone. In any other mode, the form is set to OK mode so the
+                // freshly loaded record counts as unchanged.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                 {
-                    // The operation code box stays editable only while the record can still be
-                    // deleted. This is checked with the same CanDelete rule the delete handler
-                    // uses.
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    if (!op.CanDelete())
+                    {
+                        // The operation code box stays editable only while the record can still be
+                        // deleted. This is checked with the same CanDelete rule the delete handler
+                        // uses.
+                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    }
+                    else
+                    {
+                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                    }
                 }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                }
+            }
+            finally
+            {
+                // There is no catch here: an exception still leaves the handler, but the form is
+                // released first.
+                form.Freeze(false);
             }
         }
 
